A bridge gives its callers no way to know whether its control channel is up. When the bridge closes the TCP connection, the reader simply ends, nobody is told, and later commands still go to the dead connection. Half a frame left by a broken connection also spoils the start of the next one.

Callers should be able to ask at any time whether the control channel is connected, and be notified when it opens or closes, over TCP and USB alike. After the bridge hangs up, the next command should connect afresh, and each connection should start with clean framing.

I start from what happens when the bridge hangs up. In ControlReader, Read returns 0, the loop finishes and the thread is over. The IOException path is just as quiet, because its catch block is empty. Neither path touches the control field, so the object goes on holding a TcpClient whose far end has gone.

That stale field matters to Write. The connection is opened on the first write, and the field goes back to null only in Write's own catch block or in Close. A command sent after the bridge has hung up is therefore written to the old client. The first such write to a half-closed socket often succeeds locally, so the command can vanish without even the trace message. Only a later failure clears the field, and only the write after that connects again.

The second gap is that no caller can see any of this. The public surface has ConnectionEvent and AntRadioEvent, but those follow incoming frames and are not about the link. AttemptingUsbConnection is a flag that others set. An application that wants to show a bridge as offline, or resend its settings after a reconnect, has nothing to hang that on.

The third gap is the framing state. The field named frame holds a partly received frame between calls to ControlByte, and it belongs to the whole object, not to a connection. Suppose a nine-byte frame breaks off after six bytes. Under the present code those six bytes are still in the list when the next connection delivers its first byte, so foreign bytes are taken as the rest of the old frame and the first real reply is probably lost. If every connection has a list of its own, the count is zero at that point and the first reply is read from its own sync byte.

For the public side I want a read-only ControlConnected property and a plain ControlConnectionChanged event. The event carries no state of its own, and handlers read the property. Openings and closings can be noticed on different threads, so a state packed into the arguments could already be out of date when it arrives, whereas the property always gives the current answer.

The obvious shortcut is to return TcpClient.Connected from the property. I reject it because it only reflects the last operation on the socket, says nothing about USB, and gives no moment at which to raise an event. I prefer to remember which channel counts as open, in an openChannel reference that is either the TcpClient or the UsbStream. Closing then only counts if the channel being closed is still the open one. A reader that finishes late for an old client cannot mark a newer connection as down.

MarkOpen and MarkClosed do that comparison and return whether the state changed, so whoever causes a transition raises the event. If Write fails and closes the client, its catch block makes the transition, and when the reader wakes up a moment later MarkClosed returns false and it stays silent. Marking also has to happen before the reader thread starts. Otherwise a connection that ends at once could be marked closed first and open afterwards, and would look connected for ever.

Locking deserves care. The event must not be raised while writeLock is held, because a handler that waits for another thread which is itself writing would hang. Write and Close therefore keep the result in a local and raise after the lock is released. This also means that a handler reacting to an opening runs after the command that opened the connection has been sent, so anything it writes itself comes second.

I give openChannel a small lock of its own instead of reusing writeLock. Write holds writeLock through Connect, which can take many seconds for an unreachable address, and a status property should not block that long. The USB reader also marks the channel for each byte it receives, and it should not have to wait for a USB write in progress. The order is always writeLock first and channelLock second, and nothing else is acquired inside channelLock, so the two cannot deadlock.

USB needs a definition of open, since there is no connect step in this class. I count it from the first byte that EndRead delivers, because that proves the control port is talking, until the read chain stops or Close runs. A read can still complete just after Close, so MarkOpen ignores a UsbStream that is no longer the usbStream field. Close sets that field to null before it calls MarkClosed, which leaves no interleaving in which the closed stream stays marked as open.

A few edge cases follow. A connection attempt that fails never reaches MarkOpen, so it raises nothing, and a handler that tries to reconnect on every closing does not set off an endless round against an unreachable bridge. If Write opens a connection and its very first send fails, there is one notification from Write and the property reads false. If the reader notices the loss in the same instant there may be two, both with the property at false. I say in the event's comment that the property is what to act on.

Existing callers keep what they have. AntRadioChannel still calls Write with a message and a radio, the connector still subscribes to ConnectionEvent, and the collection still calls Close; none of those signatures move. The one difference they can notice without using the new members is the intended one: after the bridge hangs up, the next command opens a new connection. ControlByte is private and gains a parameter for the list it fills, and since I call that parameter frame its body can stay as it is.

In the reader, the finishing steps go after the try block so that a return value of 0 and a caught exception share them. Under writeLock the control field is cleared only if it still refers to this client, because a failed write followed by a new one may have replaced it. The client is then closed, which today only Write's failure path or Close does, so a socket the bridge has abandoned no longer lingers. The USB chain does its counterpart in its catch block, where it also empties usbFrame in case reading is started again.

A test can use a TcpListener on the loopback address. Before the first Write the property is false; after it the property is true and one notification has come. When the listener's side closes, a second notification comes with the property at false, and the next Write must arrive on a newly accepted socket. A further case sends the first half of a frame, closes, lets the bridge object reconnect, sends a complete base-station reply and checks that BasestationMode becomes true. Calling Close twice on a connected bridge should give exactly one closing notification.

@@ -86,6 +86,14 @@
 
         public event EventHandler<ConnectionEventArgs> ConnectionEvent;
         public event EventHandler<AntRadioEventArgs> AntRadioEvent;
+        /// <summary>
+        /// Raised after the control channel opens or closes. Handlers read ControlConnected for the
+        /// state to act on, since a channel that opens and fails at once may already be closed.
+        /// <para>It comes on the thread that noticed the change: the caller of Write or Close, or the
+        /// thread that reads the channel. The write lock is not held, so a handler may call
+        /// Write.</para>
+        /// </summary>
+        public event EventHandler ControlConnectionChanged;
 
         public ProductTypes ProductType { get; set; }
         public byte[] MAC { get; private set; }
@@ -98,14 +106,36 @@
         public byte ProductVersion { get; private set; }
         public bool BasestationMode { get; private set; }
         public bool AttemptingUsbConnection { get; set; }
+        /// <summary>
+        /// True while the TCP control connection is up. A USB bridge counts as connected from the
+        /// first byte its control port delivers until reading stops or Close is called.
+        /// </summary>
+        public bool ControlConnected
+        {
+            get
+            {
+                lock (channelLock)
+                    return openChannel != null;
+            }
+        }
 
         private readonly IPEndPoint endPoint;
         private readonly OEMCryptoClass crypto = new OEMCryptoClass();
         private readonly Dictionary<int, AntRadio> antRadios = new Dictionary<int, AntRadio>();
         /// <summary>
-        /// Holds a partly received control frame between calls to ControlByte.
-        /// </summary>
-        private readonly List<byte> frame = new List<byte>();
+        /// Holds a partly received control frame from the USB port between calls to ControlByte. Each
+        /// TCP connection has its own list in ControlReader.
+        /// </summary>
+        private readonly List<byte> usbFrame = new List<byte>();
+        /// <summary>
+        /// Guards openChannel. It may be taken inside writeLock, never the other way round, and is
+        /// not held during I/O, so ControlConnected does not wait for a slow connect.
+        /// </summary>
+        private readonly object channelLock = new object();
+        /// <summary>
+        /// The TcpClient or UsbStream that counts as connected, or null.
+        /// </summary>
+        private object openChannel;
         /// <summary>
         /// Serializes writes and guards control and usbStream against Close.
         /// </summary>
@@ -230,6 +260,7 @@
             data.CopyTo(message, 4);
             if (_logVerbosity >= WaspLogLevel.Verbose)
                 Trace.WriteLine(string.Format("Wasp.Write {0}: {1}", cmd, BitConverter.ToString(data)), DateTime.Now.ToString("HH:mm:ss.ffff"));
+            bool changed = false;
             lock (writeLock)
             {
                 try
@@ -246,6 +277,9 @@
                         // As a background thread, the reader does not keep the process alive.
                         control = new TcpClient(endPoint.AddressFamily);
                         control.Connect(endPoint);
+                        // Marked before the reader starts, so a connection that ends at once is
+                        // marked closed after it is marked open.
+                        changed = MarkOpen(control);
                         new Thread(ControlReader) { IsBackground = true }.Start(control);
                     }
                     control.GetStream().Write(message, 0, message.Length);
@@ -256,15 +290,21 @@
                     // connects again.
                     Trace.WriteLine(string.Format("Wasp.Write to {0} failed: {1}", this, ex.Message), DateTime.Now.ToString("HH:mm:ss.ffff"));
                     control?.Close();
+                    changed |= MarkClosed(control);
                     control = null;
                 }
             }
+            // Raised outside the lock, and after the command that opened the connection went out.
+            if (changed)
+                ControlConnectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void ControlReader(object state)
         {
             TcpClient client = (TcpClient)state;
             byte[] buffer = new byte[4096];
+            // A frame cut off by a lost connection must not run on into the next connection.
+            List<byte> frame = new List<byte>();
             try
             {
                 int count;
@@ -273,11 +313,21 @@
                 // after Close, the exception ends it.
                 while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                     for (int i = 0; i < count; i++)
-                        ControlByte(buffer[i]);
+                        ControlByte(buffer[i], frame);
             }
             catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException)
             {
             }
+            lock (writeLock)
+            {
+                // The next write connects again. After a failed write, control may already hold a
+                // newer client, which stays.
+                if (control == client)
+                    control = null;
+            }
+            client.Close();
+            if (MarkClosed(client))
+                ControlConnectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -289,7 +339,12 @@
             try
             {
                 if (stream.EndRead(ar) == 1)
-                    ControlByte(internalBuffer[0]);
+                {
+                    // The first byte shows that the control port is alive.
+                    if (MarkOpen(stream))
+                        ControlConnectionChanged?.Invoke(this, EventArgs.Empty);
+                    ControlByte(internalBuffer[0], usbFrame);
+                }
                 // Each completed read starts the next one, and any caught exception ends this
                 // chain.
                 stream.BeginRead(internalBuffer, 0, 1, new AsyncCallback(WaspControlPortReader), stream);
@@ -297,10 +352,47 @@
             catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is NullReferenceException)
             {
                 Trace.WriteLine("WaspControlPortReader stopped: " + ex.Message, DateTime.Now.ToString("HH:mm:ss.ffff"));
-            }
-        }
-
-        private void ControlByte(byte value)
+                usbFrame.Clear();
+                if (MarkClosed(stream))
+                    ControlConnectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records the channel as the connected one. Returns true if that is a change, in which case
+        /// the caller raises ControlConnectionChanged once it holds no lock.
+        /// </summary>
+        private bool MarkOpen(object channel)
+        {
+            lock (channelLock)
+            {
+                // A USB read that completes after Close does not open the channel again.
+                if (openChannel == channel || (channel is UsbStream && channel != usbStream))
+                    return false;
+                openChannel = channel;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of MarkOpen. A channel that is not the connected one, such as an older TCP
+        /// client or one that never connected, changes nothing.
+        /// </summary>
+        private bool MarkClosed(object channel)
+        {
+            lock (channelLock)
+            {
+                if (channel == null || openChannel != channel)
+                    return false;
+                openChannel = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one byte to the frame of the channel it came from.
+        /// </summary>
+        private void ControlByte(byte value, List<byte> frame)
         {
             // Bytes before a sync byte are dropped, so the reader falls back into step at the next
             // 0xA5 that starts a frame.
@@ -403,8 +495,11 @@
             diagnosticsTimer = null;
             baseStationTimer?.Dispose();
             baseStationTimer = null;
+            bool changed;
             lock (writeLock)
             {
+                // A bridge has one channel or the other, never both.
+                object channel = (object)usbStream ?? control;
                 control?.Close();
                 control = null;
                 if (usbStream != null)
@@ -412,7 +507,11 @@
                     usbStream.Dispose();
                     usbStream = null;
                 }
-            }
+                // Only after usbStream is null, so that MarkOpen refuses a late USB read.
+                changed = MarkClosed(channel);
+            }
+            if (changed)
+                ControlConnectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
